The selection burst is always left at the spot where it started. The emitter takes the target's position, rotation and collider centre once, when the burst fires, and then stays at that world pose. When the selected object is carried, thrown or animated, the particles hang in the air behind it. I want an opt-in inspector setting that makes the burst stay with the object it was fired on. It should track the target's movement and rotation and stay centred on its collider. The current fixed behaviour must remain the default.

Today the burst pose is fixed at one moment. DoBurst copies the target's world position and rotation into m_vBurstPosition and m_qBurstRotation. For box, sphere and capsule colliders it then adds the collider centre, rotated by that rotation, straight into m_vBurstPosition. Every frame Update writes those two fields onto kInteractionParticles' transform. The comment there says this is deliberate: the particles should not ride along with the pointer object's own transform. The side effect is that they cannot ride along with the target either. Once the burst starts, nothing goes back to look at the target.

The cause is in the data the class keeps. It throws away the information it would need to follow. DoBurst stores the sum, the world-space burst origin, and keeps neither the target's transform nor the local offset that went into it. Even if Update wanted to re-derive the pose, it has nothing to derive it from. So the feature is partly a new flag and partly a change in what the burst remembers.

I will keep two more private fields. One is the burst target's Transform. The other is the collider centre as a local-space offset, m_vBurstLocalOffset. DoBurst sets the target and clears the offset to zero at the start. Each collider branch now assigns its centre to the offset instead of adding it into the world position. The box, sphere and capsule branches write pBox.center, pSphere.center and pCapsule.center. The mesh branch and the no-collider branch leave the offset at zero. This matches today, where the mesh shell deliberately keeps the burst at the target's own position. After the collider block, one line applies the offset: the world position plus the stored rotation times the offset. The world pose DoBurst produces is therefore exactly what it produces now.

That equivalence is worth checking against the odd branch shape. The sphere test is an else-if after the box test. The capsule test starts a new if chain. A collider is only ever one of these types, so today at most one centre is added. In the new code at most one branch writes the offset, so there is no double counting and nothing is missed. Assigning rather than adding also means stale state cannot leak in. The offset is reset on every burst before any branch runs.

The public switch is a bool tunable, kParticlesFollowTarget, defaulting to false. It sits with the other inspector fields, and the name follows their k prefix. It has to be public for the inspector, and scene setups will refer to it by that name. With it false, Update behaves as now: it writes the stored pose every frame. With it true and a target remembered, Update first rebuilds the pose. The rotation becomes the target's current rotation. The position becomes the target's current position plus that rotation times the local offset. Then the same two writes run as before.

I considered parenting the particle system under the target instead. That would follow for free, but it is worse here. kInteractionParticles is shared across bursts, and reparenting it on every selection would move it around the hierarchy. When the target is destroyed, the particles would be destroyed with it, mid-burst. The target's scale would also leak into the emitter's transform, and the box shape size is taken unscaled from the collider. Re-deriving position and rotation by hand keeps the emitter where it lives and only copies the two quantities the code already deals in.

I also considered storing the offset in world space and only adding the target's position each frame. That breaks as soon as the target turns: a box whose centre sits off its pivot would have the burst swing away from the box. Keeping the offset local and rotating it by the target's current rotation is the same calculation DoBurst already does once. Update now repeats it.

Here is an example. Take a target at the origin with identity rotation and a box collider whose center is (0, 1, 0). The burst fires at (0, 1, 0). Over the next frames the target moves to (5, 0, 0) and turns 90 degrees about z. With the flag off, the particles stay at (0, 1, 0), as today. With the flag on, a 90-degree turn about z maps (0, 1, 0) to (-1, 0, 0). The particles sit at (4, 0, 0) with the target's new rotation, still on the box's middle. For a mesh-collider target the offset is zero, so the particles simply sit on the target's pivot wherever it goes.

Destroyed targets are the main edge case. The follow branch checks m_pBurstTarget != null, which uses the engine's overloaded comparison and is false for a destroyed object. Because the branch writes the rebuilt pose back into m_vBurstPosition and m_qBurstRotation, the particles stop at the last pose they followed when the target disappears. They do not jump back to where the burst began. The comment above the transform writes will say so, because its old wording describes only the pinned behaviour. The header comment also claims the particles are kept "at the pose stored by the last burst", which stops being the whole truth, so it needs amending too.

One setup caveat belongs in the note and not in code. Moving the emitter's transform only carries particles already emitted if the system simulates in local space. A one-shot burst that simulates in world space would barely visibly follow. That is probably configured on the particle prefab. I will not force the simulation space from here, because the default case must stay untouched.

Callers see no difference unless they opt in. PointerController only drives IsHitting, IsHovering and SetRayDistance on its PointerTarget, and it probably reaches the burst through DoSelectionBurst. None of those signatures change. ForceUpdate calls Update, so it picks up following as well. DoBurst can be called with any particle system, but the per-frame pinning has only ever applied to kInteractionParticles. The new fields are recorded either way, and only Update reads them.

A test should fire a burst on a box-collider target with a non-zero center and check that the stored burst position matches today's value. It should then move and rotate the target and call ForceUpdate with the flag off and on. Off, it should assert the old position; on, the rotated-offset position from the example. Two more cases: destroy the target and check the particles hold their last followed pose, and fire a second burst on a sphere target and check the box's offset does not carry over.

@@ -2,7 +2,8 @@
  * Drives a pointer's trail and its selection particle burst. Update eases the trail tint toward
  * the target tint chosen by SetHitting or SetHovering. It scales the trail width by the fade that
  * SetRayDistance derives from ray length. It keeps the interaction particles at the pose stored by
- * the last burst. DoBurst shapes the emitter after the target's collider, sizes and colours
+ * the last burst, or, with kParticlesFollowTarget set, at the burst target's current pose. DoBurst
+ * shapes the emitter after the target's collider, sizes and colours
  * particles from the IInteractive target's fields, then restarts the system. ForceUpdate applies
  * all this outside the frame loop.
  */
@@ -20,6 +21,9 @@
     public float kAdaptionRate;
     public float kMinimumRayDistance;
     public float kMaximumRayDistance = 1000f;
+    // When set, the interaction particles track the last burst target as it moves and turns;
+    // when clear they stay where the burst started.
+    public bool kParticlesFollowTarget = false;
     public float m_fDistanceFade = 1f;
     public Color kHitTint;
     public Color kHoverTint;
@@ -32,6 +36,8 @@
 
     private Vector3 m_vBurstPosition = Vector3.zero;
     private Quaternion m_qBurstRotation = Quaternion.identity;
+    private Transform m_pBurstTarget = null;
+    private Vector3 m_vBurstLocalOffset = Vector3.zero;
     
     public bool IsHitting
     {
@@ -62,8 +68,16 @@
 
         if( kInteractionParticles != null )
         {
-            // Written every frame, so the particles stay pinned at the last burst's world pose
-            // instead of following this object's transform.
+            if( kParticlesFollowTarget && m_pBurstTarget != null )
+            {
+                // Re-derive the burst pose from the target each frame, keeping the collider-centre
+                // offset in the target's local space so it turns with the target.
+                m_qBurstRotation = m_pBurstTarget.rotation;
+                m_vBurstPosition = m_pBurstTarget.position + m_qBurstRotation * m_vBurstLocalOffset;
+            }
+
+            // Written every frame, so the particles stay pinned at the stored burst pose instead of
+            // following this object's transform. A destroyed target leaves them at its last pose.
             kInteractionParticles.transform.position = m_vBurstPosition;
             kInteractionParticles.transform.rotation = m_qBurstRotation;
         }
@@ -97,6 +111,10 @@
         pParticleSystem.gameObject.SetActive( true );
         pParticleSystem.Stop( true );
 
+        // The target is remembered so a following burst can track it; the offset is the collider
+        // centre in the target's local space, zero unless a collider below supplies one.
+        m_pBurstTarget = pTarget.transform;
+        m_vBurstLocalOffset = Vector3.zero;
         m_vBurstPosition = pTarget.transform.position;
         m_qBurstRotation = pTarget.transform.rotation;
 
@@ -112,16 +130,16 @@
                 BoxCollider pBox = pCollider as BoxCollider;
                 pShape.shapeType = ParticleSystemShapeType.BoxShell;
                 pShape.box = pBox.size;
-                // Collider centres are in local space; rotating the centre by the target's
-                // rotation moves the burst origin onto the collider's middle.
-                m_vBurstPosition += m_qBurstRotation * pBox.center;
+                // Collider centres are in local space; the centre is kept as the local offset, and
+                // rotating it by the target's rotation moves the burst origin onto the collider's middle.
+                m_vBurstLocalOffset = pBox.center;
             }
             else if( pCollider is SphereCollider )
             {
                 SphereCollider pSphere = pCollider as SphereCollider;
                 pShape.shapeType = ParticleSystemShapeType.SphereShell;
                 pShape.radius = pSphere.radius / 2f;
-                m_vBurstPosition += m_qBurstRotation * pSphere.center;
+                m_vBurstLocalOffset = pSphere.center;
             }
 
             // A capsule is emitted as a sphere shell of half its radius, offset by its centre like
@@ -131,7 +149,7 @@
                 CapsuleCollider pCapsule = pCollider as CapsuleCollider;
                 pShape.shapeType = ParticleSystemShapeType.SphereShell;
                 pShape.radius = pCapsule.radius / 2f;
-                m_vBurstPosition += m_qBurstRotation * pCapsule.center;
+                m_vBurstLocalOffset = pCapsule.center;
             }
             else if( pCollider is MeshCollider )
             {
@@ -149,6 +167,9 @@
             pShape.radius = 0f;
         }
 
+        // Apply the collider-centre offset, the same way Update does for a following burst.
+        m_vBurstPosition += m_qBurstRotation * m_vBurstLocalOffset;
+
         var pRenderer = pParticleSystem.GetComponent<ParticleSystemRenderer>();
 
         if( pRenderer != null )
